When one of the sign-in or permission tests for User fails, the report hardly helps. A refused authenticator code shows only the two boolean pairs, so a code that expired mid-test looks the same as a wrong key derivation. A wrong permission answer shows only true against false, and a wrong level only two numbers, with nothing about the permission rows behind them. Failures in these tests should say which case went wrong and what codes or rows it ran on, so the cause can be read from the test report. What the tests check must stay exactly as strict.

The tests here check the right things but explain little when they fail. The Verify test compares pairs with Assert.Equal, the permission test uses bare Assert.True and Assert.False, and the level test mixes the two. Each failure gives the expected and the actual value plus a line number. For a pure function of its arguments that is enough, but Verify depends on the clock and the permission queries depend on rows held in a context, and neither of those reaches the report.

The clock matters most for the first Verify assertion. The test computes a code, and User.Verify then judges it a moment later. If the time step turns between those two moments, the code is no longer the current one, and Verify can answer (false, true) while being perfectly correct. A mistake in turning the key into bytes produces the same pair. The present report cannot separate the two, and a rerun would hide the first and repeat the second without saying why.

What separates them is a second code from the same generator, taken after Verify has answered. If it equals the first, the step has not turned in between and the answer from Verify is the thing to look at. If it differs, timing is a plausible explanation. So I keep the Totp object in a local instead of discarding it after one ComputeTotp call, and hand it to a small assertion helper. C# evaluates arguments before entering a method, so Verify has already run by the time the helper asks for its own code. That order is what makes the comparison meaningful.

Take a computed code of 123456. Today, if Verify refuses it, the report shows (True, True) against (False, True) and nothing else. With the helper it says that Verify gave (False, True) for the current code, expected (True, True), that the code was 123456 before the call, and what it is after it. Seeing 123456 again points at Verify; seeing, say, 481920 points at the step having turned. The altered code 623456 and the foreign key go through the same helper, each with its own wording, so the three cases can be told apart from the message alone.

I consider retrying when the two codes differ, and decide against it. That would change what the test accepts, whereas the need here is only to explain a failure. The comparison stays a full equality of both values in the pair, so a right match flag with a wrong well-formed flag still fails. Assert.Equal offers no place for a message on such a pair, which is why the helper compares with Equals and passes the result to Assert.True. That overload takes a text, and the text then has to carry both the expected and the actual pair.

The permission side needs the rows. An answer from GetPermission depends on every row in the Local collection and on who is signed in, so the helpful thing to print is that collection: user id, action and active flag for each row. I build the text from User.UserDatabase.PermissionOfUser.Local, the same collection the tests fill. The stored number is cast back to Actions, so a row reads as AddUser and not as a bare integer; a number without a name in the enum would simply print as the number.

The row of user 8 shows the gain. If AddUser were granted to user 7, the present report would say that false was expected and true was found. The new one says that AddUser was granted to user 7 and then lists the rows, among them "user 8 AddUser active=True". That leads straight to the suspicion that the lookup ignores the user id. If the inactive flag were ignored instead, the ShowSalary message would appear, again with the rows next to it.

For the levels I read each result into a local first, so the same value is both compared and printed. The existing comment says letter levels 1 and 3 are active and 5 is not. A result of 5 would today read as 3 against 5; the new text says the letter level is 5, expected 3, and lists the rows with their flags, so the inactive level 5 row is right there. The CheckPermissionOfShowing assertions keep their arguments, including the false passed where a refusal is expected, because I do not want to alter how those methods are called.

The message texts are built even when a check passes. That costs one pass over a few in-memory rows, and one extra code computation for Verify, which is negligible here. Wrapping them in delegates to avoid it would make the assertions harder to read for no real gain. Listing the rows needs Select, hence the System.Linq import.

I leave the theory over malformed input alone. xUnit already puts the InlineData value in the name of each case, so a failure there shows the offending input, and the expected pair does not depend on the time. No separate test is needed for the messages; what has to hold is that every existing expectation is still asserted with the same values. Temporarily flipping one expectation in each group is a simple way to read the new texts once.

@@ -7,6 +7,7 @@
 using OtpNet;
 using Salary;
 using Salary.Classes;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -27,16 +28,17 @@
         {
             // The secret is the UTF-8 bytes of the key string; Verify must derive the same bytes
             // for the current code to match.
-            var code = new Totp(Encoding.UTF8.GetBytes(Key)).ComputeTotp();
+            var totp = new Totp(Encoding.UTF8.GetBytes(Key));
+            var code = totp.ComputeTotp();
             // Adding 500000 modulo 1000000 always changes the code and keeps it six digits: 123456
             // becomes 623456, and 987654 becomes 487654.
             var wrong = ((int.Parse(code) + 500000) % 1000000).ToString("D6");
 
             // The first value is the match and the second is whether the input was well formed, so
             // a wrong six-digit code gives (false, true).
-            Assert.Equal((true, true), User.Verify(Key, code));
-            Assert.Equal((false, true), User.Verify(Key, wrong));
-            Assert.Equal((false, true), User.Verify("another key", code));
+            AssertVerify("the current code", (true, true), User.Verify(Key, code), totp, code);
+            AssertVerify($"the altered code {wrong}", (false, true), User.Verify(Key, wrong), totp, code);
+            AssertVerify("the current code under another key", (false, true), User.Verify("another key", code), totp, code);
         }
 
         [Theory]
@@ -47,6 +49,31 @@
         public void Verify_refuses_input_that_is_not_six_digits(string input)
         {
             Assert.Equal((false, false), User.Verify(Key, input));
+        }
+
+        /// <summary>
+        /// Compares an answer of Verify with the expected pair. The failure message shows the code
+        /// from before the call and the one from after it: if they differ, the time step turned
+        /// during the test; if they are equal, the answer of Verify itself is wrong.
+        /// </summary>
+        private static void AssertVerify(string given, (bool, bool) expected, (bool, bool) actual, Totp totp, string code)
+        {
+            // Verify has already run as an argument of this call, so this code is the later one.
+            var codeAfter = totp.ComputeTotp();
+            Assert.True(expected.Equals(actual),
+                $"Verify gave {actual} for {given}, expected {expected}. " +
+                $"The code was {code} before the call and is {codeAfter} after it.");
+        }
+
+        /// <summary>
+        /// Adds every permission row in the context to a failure message, because the answer to a
+        /// permission query depends on all of them.
+        /// </summary>
+        private static string WithRows(string failure)
+        {
+            var rows = User.UserDatabase.PermissionOfUser.Local
+                .Select(row => $"user {row.fkUserId} {(Actions)row.fkPermission} active={row.IsActive}");
+            return failure + " Rows in the context: " + string.Join("; ", rows);
         }
 
         private static void SignIn(int userId, params (Actions Action, bool IsActive)[] permissions)
@@ -66,9 +93,12 @@
             // This active row belongs to user 8, so it must not grant anything to user 7.
             User.UserDatabase.PermissionOfUser.Local.Add(new PermissionOfUser { fkUserId = 8, fkPermission = (int)Actions.AddUser, IsActive = true });
 
-            Assert.True(User.GetPermission(Actions.AddSalary));
-            Assert.False(User.GetPermission(Actions.ShowSalary, false));
-            Assert.False(User.GetPermission(Actions.AddUser, false));
+            Assert.True(User.GetPermission(Actions.AddSalary),
+                WithRows("AddSalary was refused to user 7."));
+            Assert.False(User.GetPermission(Actions.ShowSalary, false),
+                WithRows("ShowSalary was granted to user 7."));
+            Assert.False(User.GetPermission(Actions.AddUser, false),
+                WithRows("AddUser was granted to user 7."));
         }
 
         [Fact]
@@ -78,13 +108,18 @@
 
             // Letter levels 1 and 3 are active and 5 is inactive, so the level is 3; the only
             // active document level is 2.
-            Assert.Equal(3, User.GetLetterPermissionLevel());
-            Assert.Equal(2, User.GetDocumentPermissionLevel());
+            var letterLevel = User.GetLetterPermissionLevel();
+            Assert.True(letterLevel == 3, WithRows($"The letter level is {letterLevel}, expected 3."));
+            var documentLevel = User.GetDocumentPermissionLevel();
+            Assert.True(documentLevel == 2, WithRows($"The document level is {documentLevel}, expected 2."));
             // Level 3 is within the letter level and 4 is above it; document level 3 exceeds the
             // active 2.
-            Assert.True(User.CheckPermissionOfShowingLetters(3));
-            Assert.False(User.CheckPermissionOfShowingLetters(4, false));
-            Assert.False(User.CheckPermissionOfShowingDocuments(3, false));
+            Assert.True(User.CheckPermissionOfShowingLetters(3),
+                WithRows("Letter level 3 was refused."));
+            Assert.False(User.CheckPermissionOfShowingLetters(4, false),
+                WithRows("Letter level 4 was allowed."));
+            Assert.False(User.CheckPermissionOfShowingDocuments(3, false),
+                WithRows("Document level 3 was allowed."));
         }
     }
 }
